Undoing a wrap text change on a range whose cells had different wrap settings leaves every cell with the same setting, so the user's earlier formatting is lost. When a history entry takes its state from the range itself, undo and redo should give each cell back the setting it had at that moment.

The constructor that takes only a range and a WeltaTro reads range.CellStyle.WrapText into IsWrapText, and Execute writes that single boolean back over the whole Range. One flag describes a range only while all its cells agree. The history helper pushes entries built this way both for a sheet range and for single cells. Single cells are safe, but a multi-cell range may be mixed.

Take A1 wrapped and B1 not wrapped, with an entry recorded for A1:B1 before both become wrapped. The range getter has to answer with one value, probably false when the cells disagree. Undo then writes false to both, and A1 loses its wrapping. If the getter answered true, B1 would wrongly stay wrapped instead. With my change and a flag of false, the entry also keeps A1 as a cell that differs; undo writes false to the range and then true to A1, so both cells are back where they were. The result does not depend on what the getter reports for a mixed range.

I keep the flag and remember only the exceptions to it, rather than storing a value for every cell. A uniform range then has an empty array and is still restored by the one range-wide assignment. Splitting the work into one entry per cell would probably change how many undo steps the user sees, so I avoid that. Entries given an explicit flag have no earlier cell state to read, so their array stays empty and they restore as they do now. The cost is a pass over range.Cells when the entry is built, which is worth checking on very large selections.

Execute builds the opposite entry through the same constructor before it writes anything, so redo captures per-cell state too. A test should wrap a mixed A1:B1, undo and expect true and false, redo and expect true for both, then undo again and expect the mixed state. A uniform range and a single cell should behave as before.

@@ -18,6 +18,10 @@
             Range = range;
             // Stores the range's current wrap setting, which Execute later restores.
             IsWrapText = range.CellStyle.WrapText;
+            // A single flag cannot describe a range with mixed settings, so the cells that
+            // differ from it are kept as well.
+            oppositeCells = System.Array.FindAll(range.Cells,
+                cell => cell.CellStyle.WrapText != IsWrapText);
             this.WeltaTro = weltaTro;
 
         }
@@ -48,6 +52,11 @@
         /// Returns boolean value.
         /// </value>
         bool IsWrapText { get; set; }
+
+        /// <summary>
+        /// Holds the cells whose recorded wrap setting is the opposite of <see cref="IsWrapText"/>.
+        /// </summary>
+        private readonly IRange[] oppositeCells = new IRange[0];
         #endregion
 
         #region Command Mode
@@ -72,9 +81,13 @@
                     break;
 
             }
-            // The stored setting is written in both modes; only the stack that receives the
-            // inverse differs.
+            // The stored settings are written in both modes; only the stack that receives the
+            // inverse differs. The range is set first, then the cells that deviate from it.
             Range.CellStyle.WrapText = IsWrapText;
+            foreach (var cell in oppositeCells)
+            {
+                cell.CellStyle.WrapText = !IsWrapText;
+            }
             base.Execute(mode);
         }
 
